The example level places every piece at a fixed absolute x: camera level two's floors, ledges, spikes, keys, hidden and moving platforms, the death zone and the final item all carry numbers in the 300s to 500s. The camera stop at 410 and the LevelMover's target at 312 are separate numbers again. Moving or spacing out a camera level means rewriting about twenty coordinates by hand and keeping them consistent. Each camera level's layout should follow from a single left edge. With today's edges the scene must come out exactly as it does now.

Level builds the whole example in one pass. It makes the camera, the listener, the four HUD texts, Scrooge and then the blocks of two camera levels, each commented with its span: "Camera level 1: x from 0 to 210" and "Camera level 2: x from 300 to 510". Every Block call takes an absolute x. So do the CameraMove stops, new Vector3(100, 50, -10) and new Vector3(410, 50, -10), the starting camera position, Scrooge's block and spawn at x 10, the LevelMover's PlayerScrollTo of (312, 5, 0), and the moving platform's left and right ends at 468 and 482.

These numbers hang together only by arithmetic that nobody wrote down. Everything in camera level two is really "300 plus something". The Floor 2 centre at 360 is the edge plus 60. The camera stop at 410 is the edge plus 110. The mover's target at 312 is the edge plus 12, just inside Wall 2 at the edge itself. Widening the gap between the two camera levels by 50 means finding and changing every one of those values. That includes the two Vector3 ends of the PlatformMove, which are easy to miss because they are not Block calls. If any of them is missed, the platform slides off its track or the mover drops Scrooge inside a wall. That fragility is the real weakness here.

My plan is to give each camera level a named left edge, LevelOneX = 0 and LevelTwoX = 300, as private constants next to Level. Every x that belongs to a camera level then becomes its edge plus an offset. Inside Level, each section opens by setting a local x to its edge, so a block reads Block("Spikes", "HarmfulStationary", x + 40, 6, 6, 12). The offsets are today's numbers minus 0 or 300, which keeps them readable against the section comment.

I also considered moving each camera level into its own builder method that takes its edge. That reads well, but it pulls the whole body of Level apart. It also invites a reordering of object creation, and order matters here. Objects join Host.objects as they are made and Awake runs while the builder is going. The closing comment says PH_Engine must come last so that PH_Obj.FixedUpdate places each object first. Keeping the statements exactly where they are and rewriting only their x arguments leaves the creation order untouched by construction.

A second option was to let each section report its camera stop back to Level and assign CameraMove.levels afterwards. The camera and its CameraMove are created first, and levels is set right after AddComponent. Other components' Awake calls may well look at the camera while the builder runs. Setting levels later could change what they see, so the stops stay where they are and are simply written as LevelOneX + 100 and LevelTwoX + 110.

One local reused for both sections is a small hazard: a level-one line written after the reassignment would silently use level two's edge. I keep the reassignment at the head of the level-two section, directly under its comment, so the sections stay visually separated. Anything that crosses camera levels uses the constant and not the local. The mover in level one sends Scrooge to LevelTwoX + 12, which stays correct no matter which section is current when that line runs.

Some values deliberately stay absolute. All y values stay as they are, because the edges move camera levels sideways only. The Chest Gem template stays at (0, 0). It leaves Host.objects before its components go on and is never drawn or touched, so its position is not part of the layout. The copies ChestManager drops are probably placed at the chest, though that still has to be checked before anyone relies on moving level one. The squid's bottomright 8 and topleft 40 also stay. They bracket its y of 24, not its x of 140, so they are probably vertical bounds and have nothing to do with the edge.

Scrooge follows level one's edge both in his block and in player.spawn. Both become LevelOneX + 10, so a respawn lands where he starts even if level one moves.

Two comments have to change. The section headers currently state absolute spans. They become "x from its edge to 210 past it", which is true for any edge and still matches 0 to 210 and 300 to 510 today. The constants get a comment saying that each camera level's pieces, its camera stop and the mover's landing spot are placed from its edge. The view comment on orthographicSize, "from x 100 it sees x −6.7 to 206.7", stays true because LevelOneX + 100 is still 100.

Take the moving platform as an example. Today its block sits at 468, with left (468, -5, 0) and right (482, -5, 0). Afterwards, with x = LevelTwoX = 300, the block is at x + 168 = 468 and the ends are x + 168 = 468 and x + 182 = 482, the same values. If LevelTwoX were 350, the block and left end would be at 518, the right end at 532, the second camera stop at 460 and the mover's target at 362, four units clear of a Wall 2 at 350 with its half-width of 5. All of these move together without touching anything else.

Level one checks the same way. Wall is now x - 5 = -5, KeyWall is x + 200 = 200 and the Level Mover is x + 207 = 207, each identical to today with x = 0. So the walls, the key wall and the trigger at the right end of the first camera level all land where they do now.

Callers only call Scenes.Register, and Register is untouched. The scene names and the builders for _Scene_0 and _Scene_2 are unchanged too, so the program and the tests get the same scenes as today. The new constants are private to the class, so no name other files might rely on changes.

A test should load _Scene_1 and pin every object's position to today's values. The most telling checks are the two CameraMove stops at 100 and 410, PlayerScrollTo at (312, 5, 0), the moving platform's left and right ends, and Death Zone at (455, -30). A further check should confirm that the order of Host.objects is the same as before, which guards the Awake and FixedUpdate sequencing that the builder depends on.

@@ -54,6 +54,12 @@
         o.collider.enabled = false;
     }
 
+    // Left edge of each camera level. Every piece of a camera level, its camera stop and the spot
+    // a LevelMover sends Scrooge to are placed from its edge, so moving a camera level means
+    // changing only its edge.
+    const float LevelOneX = 0;
+    const float LevelTwoX = 300;
+
     // One small level: two camera levels joined by a LevelMover.
     static void Level()
     {
@@ -64,70 +70,72 @@
         camera.orthographicSize = 60;
         // CameraMove writes levels[level − 1] to the position in each Update, so the next line
         // only holds until the first frame's Update.
-        cam.AddComponent<CameraMove>().levels = new[] { new Vector3(100, 50, -10), new Vector3(410, 50, -10) };
-        cam.transform.position = new Vector3(100, 50, -10);
+        cam.AddComponent<CameraMove>().levels = new[] { new Vector3(LevelOneX + 100, 50, -10), new Vector3(LevelTwoX + 110, 50, -10) };
+        cam.transform.position = new Vector3(LevelOneX + 100, 50, -10);
         new GameObject("Audio Listener").AddComponent<audioCamFollow>();
         foreach (string name in new[] { "Lives", "Score", "Health", "Time" })
             new GameObject(name).AddComponent<Text>();
         GameObject.Find("Time").AddComponent<TimeScript>();
 
-        GameObject scrooge = Block("Scrooge", "PlayerCont", 10, 5, 6, 10);
+        GameObject scrooge = Block("Scrooge", "PlayerCont", LevelOneX + 10, 5, 6, 10);
         Player player = Add<Player>(scrooge, PE_Grav.constant);
         player.speed = 30;
         player.jumpSpeed = 150;
         player.jumpStartSpeed = 100;
         player.maxJumpFrames = 20;
         player.maxPogoFrames = 10;
-        player.spawn = new Vector3(10, 5, 0);
+        player.spawn = new Vector3(LevelOneX + 10, 5, 0);
         player.left = new Material("left");
         player.right = new Material("right");
         player.pogoLeft = new Material("pogoLeft");
         player.pogoRight = new Material("pogoRight");
         scrooge.renderer.material = player.right;
 
-        // Camera level 1: x from 0 to 210.
-        Block("Floor", "Background", 100, -5, 220, 10);
-        Block("Wall", "Background", -5, 50, 10, 100);
-        Add<CoinManager>(Block("Coin", "Item", 122, 30, 4, 4), PE_Grav.constant);
-        Add<GemManager>(Block("Gem", "Item", 45, 3, 6, 6), PE_Grav.constant);
-        Block("Vine", "Climb", 70, 45, 4, 60);
-        Add<StoneStrike>(Block("Stone", "Strike", 100, 4, 8, 8), PE_Grav.none);
-        Add<StoneStrike>(Block("Upper Stone", "Strike", 100, 12, 8, 8), PE_Grav.none);
+        // Camera level 1: x from its edge to 210 past it.
+        float x = LevelOneX;
+        Block("Floor", "Background", x + 100, -5, 220, 10);
+        Block("Wall", "Background", x - 5, 50, 10, 100);
+        Add<CoinManager>(Block("Coin", "Item", x + 122, 30, 4, 4), PE_Grav.constant);
+        Add<GemManager>(Block("Gem", "Item", x + 45, 3, 6, 6), PE_Grav.constant);
+        Block("Vine", "Climb", x + 70, 45, 4, 60);
+        Add<StoneStrike>(Block("Stone", "Strike", x + 100, 4, 8, 8), PE_Grav.none);
+        Add<StoneStrike>(Block("Upper Stone", "Strike", x + 100, 12, 8, 8), PE_Grav.none);
         // The template leaves the scene before its components go on: it gets no frame messages, is
         // neither drawn nor touched, and its PH_Obj and GemManager get no Awake; only the copies
         // Host.Instantiate makes from it for ChestManager.itemDrop do.
         GameObject drop = Block("Chest Gem", "Item", 0, 0, 6, 6);
         Host.objects.Remove(drop);
         Add<GemManager>(drop, PE_Grav.constant).value = 500;
-        Block("Chest", "ItemContain", 110, 5, 10, 10).AddComponent<ChestManager>().itemDrop = drop;
-        SquidManager squid = Add<SquidManager>(Block("Squid", "Harmful", 140, 24, 8, 8), PE_Grav.none);
+        Block("Chest", "ItemContain", x + 110, 5, 10, 10).AddComponent<ChestManager>().itemDrop = drop;
+        SquidManager squid = Add<SquidManager>(Block("Squid", "Harmful", x + 140, 24, 8, 8), PE_Grav.none);
         squid.bottomright = 8;
         squid.topleft = 40;
-        Block("Ledge", "Background", 175, 18, 20, 4);
-        Add<KeyManager>(Block("Key", "Item", 175, 24, 4, 4), PE_Grav.constant);
-        Block("KeyWall", "Background", 200, 50, 6, 100);
-        LevelMover mover = Block("Level Mover", "CamTrig", 207, 10, 4, 20).AddComponent<LevelMover>();
-        mover.PlayerScrollTo = new Vector3(312, 5, 0);
+        Block("Ledge", "Background", x + 175, 18, 20, 4);
+        Add<KeyManager>(Block("Key", "Item", x + 175, 24, 4, 4), PE_Grav.constant);
+        Block("KeyWall", "Background", x + 200, 50, 6, 100);
+        LevelMover mover = Block("Level Mover", "CamTrig", x + 207, 10, 4, 20).AddComponent<LevelMover>();
+        mover.PlayerScrollTo = new Vector3(LevelTwoX + 12, 5, 0);
 
-        // Camera level 2: x from 300 to 510.
-        Block("Floor 2", "Background", 360, -5, 120, 10);
-        Block("Wall 2", "Background", 300, 50, 10, 100);
-        Block("Spikes", "HarmfulStationary", 340, 6, 6, 12);
-        Block("Ledge 2", "Background", 360, 16, 20, 4);
-        Add<controllerManager>(Block("Controller", "Item", 360, 22, 4, 4), PE_Grav.constant);
-        Block("UndergroundWall", "Background", 385, 50, 6, 100);
-        paltKeyManager platformKey = Add<paltKeyManager>(Block("Platform Key", "Item", 405, 2, 4, 4), PE_Grav.none);
+        // Camera level 2: x from its edge to 210 past it.
+        x = LevelTwoX;
+        Block("Floor 2", "Background", x + 60, -5, 120, 10);
+        Block("Wall 2", "Background", x, 50, 10, 100);
+        Block("Spikes", "HarmfulStationary", x + 40, 6, 6, 12);
+        Block("Ledge 2", "Background", x + 60, 16, 20, 4);
+        Add<controllerManager>(Block("Controller", "Item", x + 60, 22, 4, 4), PE_Grav.constant);
+        Block("UndergroundWall", "Background", x + 85, 50, 6, 100);
+        paltKeyManager platformKey = Add<paltKeyManager>(Block("Platform Key", "Item", x + 105, 2, 4, 4), PE_Grav.none);
         platformKey.platA = "Platform A";
         platformKey.platB = "Platform B";
-        Hide(Block("Platform A", "BackPlatform", 425, -5, 10, 10));
-        Hide(Block("Platform B", "BackPlatform", 435, -5, 10, 10));
-        Block("Death Zone", "Untagged", 455, -30, 70, 20).AddComponent<DeathZone>();
-        Block("Floor 3", "Background", 450, -5, 20, 10);
-        PlatformMove platform = Add<PlatformMove>(Block("Moving Platform", "BackPlatform", 468, -5, 12, 10), PE_Grav.none);
-        platform.left = new Vector3(468, -5, 0);
-        platform.right = new Vector3(482, -5, 0);
-        Block("Floor 4", "Background", 500, -5, 20, 10);
-        Add<finalItem>(Block("Final Item", "Item", 500, 3, 6, 6), PE_Grav.constant);
+        Hide(Block("Platform A", "BackPlatform", x + 125, -5, 10, 10));
+        Hide(Block("Platform B", "BackPlatform", x + 135, -5, 10, 10));
+        Block("Death Zone", "Untagged", x + 155, -30, 70, 20).AddComponent<DeathZone>();
+        Block("Floor 3", "Background", x + 150, -5, 20, 10);
+        PlatformMove platform = Add<PlatformMove>(Block("Moving Platform", "BackPlatform", x + 168, -5, 12, 10), PE_Grav.none);
+        platform.left = new Vector3(x + 168, -5, 0);
+        platform.right = new Vector3(x + 182, -5, 0);
+        Block("Floor 4", "Background", x + 200, -5, 20, 10);
+        Add<finalItem>(Block("Final Item", "Item", x + 200, 3, 6, 6), PE_Grav.constant);
 
         // Last: PH_Obj.FixedUpdate must place each object before PH_Engine.FixedUpdate reads it.
         new GameObject("Physics").AddComponent<PH_Engine>().grav = new Vector3(0, -300, 0);
